NPC titles appear and disappear at exactly the same distance from the player. Someone who lingers or shuffles right at that edge makes the title blink on and off, and its intro animation starts again with every tiny step. We would like to be able to set, per NPC in the inspector, how much further the player has to walk away before a visible title is hidden. The distance at which a title appears should stay as it is, in every scene, and an NPC that nobody has configured should behave exactly as it does today.

The title is driven from Update, which compares the distance between the first player and the NPC with a single threshold, distance. At or under the threshold an inactive title is switched on and its tween restarted with DORestart; above it an active title is switched off. The activeSelf checks make sure that nothing happens while the state is unchanged, so standing still on either side is fine. The weakness lies in the crossing itself.

Because showing and hiding share one threshold, there is no room between the two states. A player idling near the edge, or strafing along it, can cross it many times within a few seconds. Each crossing inward counts as a fresh approach, so the object is activated again and the animation starts from the beginning. The guard against restarting every frame does not help here, since the state really does flip each time.

Take a scene with a range of 5 and a player whose distance goes 4.9, 5.1, 4.9. At present the title is shown and its tween restarted at 4.9, hidden at 5.1, then shown and restarted again at the second 4.9. That is two restarts and one blink for a movement of 0.2 units. With a margin of 1, the first 4.9 shows the title, 5.1 is compared with 6 and leaves it alone, and the second 4.9 changes nothing, so there is one restart.

The usual cure is a wider limit for leaving than for entering. I want that as a field on the component, hideMargin, which is added to distance only while the title is active. A cooldown between restarts would be the other obvious route, but it would either leave the blinking in place or delay a title that ought to appear at once. A second distance that depends only on position is easier to reason about and needs no timer.

I define the option as a margin on top of the range and not as an absolute hide distance. The range is 15 in scene_game and 5 elsewhere, so an absolute value that suits one scene could fall below the show distance in the other and bring back flicker of a worse kind. A margin means the same thing in both. The inspector slider runs from 0 to 5, which rules out a negative value there and tops out at the smaller of the two ranges.

The default has to be 0. Then both limits are equal and the decision is the same as now: shown at or under distance, hidden above it. This matters for NPCs already placed in scenes, and also for code that adds the component at runtime, as the colony tests do with AddComponent; that code gets the default without setting anything. I make the field public so that such code can also choose a margin after adding the component.

The show and hide logic currently exists twice, once for the player from LevelManager in scene_game and once for the player from ColonyManager in other scenes. Apart from where the player comes from, the two do the same thing. Putting the margin into both copies would invite them to drift apart, so I move the decision into one method, UpdateTitle, which takes the player's position. Each branch keeps its own way of finding the player, and the check that ColonyManager has at least one player stays in front of the second call.

Inside UpdateTitle the current visibility picks the limit, the distance is compared with it, and the method returns early when the wanted state matches the present one. Otherwise it sets the object active or inactive and restarts the tween only on the way in. The order of activating first and then calling DORestart is kept. The comparison stays inclusive, so a player at exactly distance still brings the title up, and with a margin of 1 and a range of 5 a player at exactly 6 still keeps it.

One edge case follows from reading the state from activeSelf. If a title object starts out active in the scene, the first frame already uses the wider limit, so a player who begins inside the margin band sees the title until they walk out of it. That seems acceptable to me, as the title is in fact visible at that moment, and with the default margin the band does not exist.

A test should pin down the band from both sides. With a range of 5 and a margin of 1, a hidden title stays hidden at 5.5, appears at 5, remains at 5.5 and goes away at 6.5. A second case with the margin left alone should show the title at 5 and hide it at 5.1. The summary at the top of the source states the range as a fixed number, so it also needs to mention that the range widens while the title is visible.

@@ -1,6 +1,7 @@
 /*
  * Shows an NPC's title when the first player comes within range, and hides it when the player
- * leaves. The range is 15 in scene_game and 5 in other scenes. Each frame it checks the player
+ * leaves. The range is 15 in scene_game and 5 in other scenes, widened by hideMargin while the
+ * title is visible. Each frame it checks the player
  * distance and changes the title only when its state flips, so the title tween restarts once per
  * approach. An optional second child, the talk bubble, is switched on once after a random delay.
  */
@@ -18,6 +19,11 @@
     private DOTweenAnimation talk;
 
     private float distance;
+
+    [Tooltip("Extra distance the player must move beyond the range before a visible title is hidden")]
+    [Range(0f, 5f)]
+    public float hideMargin = 0f;
+
     private void Awake()
     {
         // The first child must exist and carry a DOTweenAnimation; the second child is optional.
@@ -42,52 +48,39 @@
         // ColonyManager.
         if (Singleton<LoadingManager>.Get().curSceneName.Equals("scene_game"))
         {
-            // 在一定距离内显示标题
-            if (Vector3.Distance(LevelManager.Instance.Players[0].transform.position, transform.position) <= distance)
-            {
-                if (!title.gameObject.activeSelf)
-                {
-                    title.gameObject.SetActive(true);
-                    // Restarting the tween only when the title turns on plays its animation once
-                    // each time the player comes in range.
-                    title.DORestart();
-                }
-            }
-            else
-            {
-                // 隐藏标题
-                if (title.gameObject.activeSelf)
-                {
-                    title.gameObject.SetActive(false);
-                }
-            }
+            UpdateTitle(LevelManager.Instance.Players[0].transform.position);
         }
         else
         {
             // Does nothing until ColonyManager has at least one player.
             if (ColonyManager.Instance.Players.Count > 0)
             {
-                // 在一定距离内显示标题
-                if (Vector3.Distance(ColonyManager.Instance.Players[0].transform.position, transform.position) <= distance)
-                {
-                    if (!title.gameObject.activeSelf)
-                    {
-                        title.gameObject.SetActive(true);
-                        title.DORestart();
-                    }
-                }
-                else
-                {
-                    // 隐藏标题
-                    if (title.gameObject.activeSelf)
-                    {
-                        title.gameObject.SetActive(false);
-                    }
-                }
+                UpdateTitle(ColonyManager.Instance.Players[0].transform.position);
             }
         }
 
        
+    }
+
+    // 在一定距离内显示标题，超出后隐藏标题
+    private void UpdateTitle(Vector3 playerPosition)
+    {
+        // A visible title gets the wider limit, so small steps at the edge do not make it blink.
+        bool isShown = title.gameObject.activeSelf;
+        float limit = isShown ? distance + hideMargin : distance;
+        bool shouldShow = Vector3.Distance(playerPosition, transform.position) <= limit;
+        if (shouldShow == isShown)
+        {
+            return;
+        }
+
+        title.gameObject.SetActive(shouldShow);
+        if (shouldShow)
+        {
+            // Restarting the tween only when the title turns on plays its animation once
+            // each time the player comes in range.
+            title.DORestart();
+        }
     }
 
     /// <summary>
